When an item's discount changes, only the first shop tab checked afterwards can notice it. That check uses up the change for the whole account, so any other tab selling the item never gets its new mark, and the player is not told about the sale. Which tab gets noticed depends only on the order of the checks.

A discount change should mark every recorded tab that holds an affected item, whichever tab is checked first. The answer for the tab being asked about, the result of checking all tabs, and the saved data layout should stay as they are.

The discount check works against one snapshot per user, `PrevDisCountInfos[UserID]`, which maps item IDs to discount values. Each call overwrites that snapshot with a copy of the current discounts. Only after that does it look at which tab it was asked about. The snapshot belongs to the user, but the question is usually about a single tab, and that mismatch is the root of the problem.

In the single-tab branch, the code walks the goods stored for `ShopTabID`, maps each shop ID to its item through `DBC_ShopGoods.GetData`, and returns true if the item is in `DisCountCheck`. If the changed item sits in another tab, the branch returns false and nothing records that the other tab was affected. When that other tab is checked next, the snapshot already holds the new value, so `DisCountCheck` is empty and the call returns false early. The comment in front of the check even says that only the first tab checked after a change sees it.

Take a user whose snapshot holds item 5001 at 10, while the current value is 30. Tab 101 stores shop ID 1, which is item 7000, and tab 102 stores shop ID 2, which is item 5001. Neither tab is marked. Under the present lines, checking tab 101 moves the snapshot to 30 and returns false, because item 7000 has not changed. Checking tab 102 then finds no difference and also returns false. Tab 102 stays unmarked although its item has just gone from 10 to 30.

With the new lines, checking tab 101 finds that the tabs holding a changed item are just tab 102. Tab 101 is not among them, so the call still returns false, but before returning it sets the mark for 102. The later check of 102 still returns false, since the snapshot has moved on, but by then the mark is already there. If the order is reversed, 102 is asked first and gets true as it does today, and 101 is correctly left alone.

The later visit to tab 102 must not wipe the mark. The code that decides on the mark leaves early when there are no new goods and `IsNewTagByTab(ShopTabID)` is already true. That early return is exactly what the fix needs, because a mark set by some other tab's check passes through it untouched. I only add a comment there, since the early return now carries more weight than it did and someone could easily simplify it away.

The obvious alternative is a snapshot per tab, so that each tab compares against what it last saw. That is tidy in theory, but this object is restored from the user's locally stored JSON, and `PrevDisCountInfos` is one of its public dictionaries. Changing its shape would put existing saves at risk, and adding a second dictionary would mean deciding what an old save without it implies. Marking the affected tabs at the moment the change is noticed needs no new state, because the marks are already kept per user and tab.

Another option is to hold the snapshot back until every tab has been asked. There is no good point at which to say that every tab has been asked, though: a player may open one tab and leave. Until then the same change would keep being reported to the first tab, and a mark the player had already cleared could come back. Moving the snapshot on at once and settling all tabs in the same call avoids both problems.

The all-tabs branch already does most of what is needed. It walks every stored tab, looks for a changed item and calls `SetTagValue` with true. The single-tab branch carries its own copy of the same search. I want one search that returns the list of tabs holding a changed item, and both branches should use it. Then they cannot disagree about what counts as affected, and goods without a data row are still skipped in one place.

The asked tab needs some care. Today the single-tab call answers through its return value and does not set that tab's mark itself. I keep that by taking `ShopTabID` out of the list before marking the rest. `List<int>.Remove` reports whether the value was there, which is the very answer the method has to return. The tab IDs come from dictionary keys, so each appears at most once and a single removal is enough.

Edge cases keep their present answers. If the user has no stored goods at all, the list is empty: a single-tab call returns false and an all-tabs call still returns true once some discount has changed. If the asked tab has never been stored, it is not in the list and the answer is false. A call with `IsAll` set still takes the all-tabs route even when a tab ID is passed. A removed discount still does not count as a change, as the comment next to the early return says.

Callers can notice one difference, and it is the point of the work: asking about one tab may now turn on the mark of other tabs. A mark summed up over several tabs can therefore probably light up sooner, which is right, since there is something new to see. If the player is looking at an affected tab when another tab is checked, that tab gets marked too. Whatever clears marks when a tab is opened probably deals with that, but it should be checked in the shop screen.

The cost is small. The wider search runs only when at least one discount is new or different, because the early return on an empty `DisCountCheck` comes before it. Each tab stops at its first match. Setting a mark writes to the marks and not to the goods being walked, and it happens after the list is complete, so no dictionary changes while it is being enumerated.

The comments need to follow. The one before the check describes the very flaw being fixed and would become false. The snapshot field deserves a note that it is shared by all tabs, because its type alone suggests nothing of the kind. The method's own summary should state that a single-tab call also marks the other affected tabs, since a name that reads like a plain question does not hint at that.

A test should pin down the order independence: two stored tabs with cleared marks, a changed discount on an item in the second, a check of the first, and then an expectation that the second is marked and stays marked after its own check. It should also cover an item sold in both tabs, where the asked tab returns true and the other is marked, and a tab without the item, which must stay unmarked. A last case repeats the check with unchanged discounts after the marks are cleared and expects no mark to return.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public Dictionary<string, Dictionary<int, Dictionary<int, int>>> ShopItemByTabInfos = new Dictionary<string, Dictionary<int, Dictionary<int, int>>>();
 
+        /// <summary>
+        /// Discounts as of the last check. One snapshot per user is shared by all tabs, so the
+        /// check that moves it on has to settle every tab touched by the change.
+        /// </summary>
         public Dictionary<string, Dictionary<int, int>> PrevDisCountInfos = new Dictionary<string, Dictionary<int, int>>(); // Dictionary<UseID ,Dictionary<ItemID, 할인량>>
 		public ShopTagCheckInfo()
 		{ 
@@ -91,8 +95,8 @@
 
 				}
 
-                // The discount snapshot is refreshed on every call to the check, so only the first
-                // tab checked after a change sees it.
+                // The discount snapshot is refreshed on every call to the check, so the check also
+                // marks the other tabs that hold a changed item.
                 bool IsDisCountCheck = false; // 할인 정보 갱신 여부
                 // 할인정보 있으면 체크
                 if (CDShop.Get.IsExistDisCountInfo())
@@ -105,6 +109,8 @@
                 if (!IsNewCheck )
                 {
                     // 갱신 필요 없을때 New_ko Tag는 미표시일 경우 갱신 강제
+                    // A mark that is already set stays; it may come from a discount change noticed
+                    // while another tab was checked.
                     if(this.IsNewTagByTab(ShopTabID))
                     {
                         return;
@@ -161,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 여러 탭을 한번에 New 표시
+		/// </summary>
+		/// <param name="TabList"></param>
+		private void SetNewTagByTabs(List<int> TabList)
+		{
+			foreach (int TabID in TabList)
+			{
+				SetTagValue(TabID, true);
+			}
+		}
+
 		public bool IsNewTagByTab(int ShopTabID)
 		{
 			string UserID = RsNetwork.Get.UserID;
@@ -205,7 +223,41 @@
 		}
 
         /// <summary>
+        /// 할인 정보가 바뀐 상품이 있는 탭 목록
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="DisCountCheck">Item ID to discount, new or changed values only.</param>
+        /// <returns></returns>
+        private List<int> GetDisCountTabs(string UserID, Dictionary<int, int> DisCountCheck)
+        {
+            List<int> DisCountTabs = new List<int>();
+            if (!this.ShopItemByTabInfos.ContainsKey(UserID))
+            {
+                return DisCountTabs;
+            }
+
+            foreach (KeyValuePair<int, Dictionary<int, int>> ShopInfo in this.ShopItemByTabInfos[UserID])
+            {
+                foreach (int ShopID in ShopInfo.Value.Keys)
+                {
+                    // Keys are shop IDs, mapped back to item IDs because discounts are keyed
+                    // by item.
+                    DBC_ShopGoods goods = DBC_ShopGoods.GetData(ShopID);
+                    if (goods != null && DisCountCheck.ContainsKey(goods.ItemId))
+                    {
+                        DisCountTabs.Add(ShopInfo.Key);
+                        break;
+                    }
+                }
+            }
+
+            return DisCountTabs;
+        }
+
+        /// <summary>
         /// 할인 정보 갱신 여부 체크
+        /// A call for one tab answers for that tab and also marks every other tab that holds a
+        /// changed item. A call for all tabs marks all of them.
         /// </summary>
         /// <returns></returns>
         public bool IsNewCheckDisCountInfo(int ShopTabID = 0, bool IsAll = false)
@@ -242,57 +294,30 @@
             PrevDisCountInfos[UserID] = new Dictionary<int, int>(CurInfo);
 
             // A removed discount is not counted as a change; only new or changed values are.
+            // The snapshot has moved on, so no later call will find these values again.
             if (DisCountCheck.Count <= 0) // 최신화된 할인정보 없으면
             {
                 return false;
             }
+
+            // 할인정보가 바뀐 상품이 있는 탭 확인
+            List<int> DisCountTabs = this.GetDisCountTabs(UserID, DisCountCheck);
 
             // 특정 탭만 갱신
             if (ShopTabID != 0 && !IsAll)
             {
-                // 유저 상점에 할인정보가 있는지 확인
-                if (this.ShopItemByTabInfos.ContainsKey(UserID) &&
-                   this.ShopItemByTabInfos[UserID].ContainsKey(ShopTabID))
-                {
-                    foreach (KeyValuePair<int, int> GoodsInfo in this.ShopItemByTabInfos[UserID][ShopTabID])
-                    {
-                        // Keys are shop IDs, mapped back to item IDs because discounts are keyed
-                        // by item.
-                        DBC_ShopGoods goods = DBC_ShopGoods.GetData(GoodsInfo.Key);
-                        if(goods != null)
-                        {
-                            // 해당 상품에 할인정보가 있는지 확인
-                            if (DisCountCheck.ContainsKey(goods.ItemId) )
-                            {
-                                return true;
-                            }
-                        }
-                    }                    
-                }
-
-                return false;
+                // The asked tab is answered through the return value; its mark is left to the
+                // caller.
+                bool IsDisCountTab = DisCountTabs.Remove(ShopTabID);
+
+                // 나머지 탭은 여기서 바로 표시
+                this.SetNewTagByTabs(DisCountTabs);
+
+                return IsDisCountTab;
             }
 
             // 모든 탭 체크
-            if (this.ShopItemByTabInfos.ContainsKey(UserID))
-            { 
-                foreach(KeyValuePair<int, Dictionary<int, int>> ShopInfo in this.ShopItemByTabInfos[UserID])
-                {
-                    foreach(KeyValuePair<int, int>Goods in ShopInfo.Value)
-                    {
-                        // 해당 상품에 할인정보가 있는지 확인
-                        DBC_ShopGoods goods = DBC_ShopGoods.GetData(Goods.Key);
-                        if (goods != null)
-                        {
-                            if(DisCountCheck.ContainsKey(goods.ItemId))
-                            {
-                                this.SetTagValue(ShopInfo.Key, true);
-                                break;
-                            }
-                        }                        
-                    }                    
-                } 
-            }
+            this.SetNewTagByTabs(DisCountTabs);
 
             return true;
         }
